When location is enabled but the device can't get a position fix within the timeout, or location permission is refused, the safety buttons (person finder, mail, LINE, Twitter) fail instead of working. They should still go ahead and use the fixed no-location notice, since these are emergency actions.

GetCurrentLocation returns null in one case only: when SafetySetting.IsLocation, IsGeolocationEnabled or IsGeolocationAvailable is false. Once all three pass, it awaits CrossGeolocator.Current.GetPositionAsync with a 3000 ms timeout and returns the result as is. That call does not give null when it fails. The geolocator plugin most likely throws a TaskCanceledException when the timeout runs out and a GeolocationException when permission is denied or the position source fails. The exception reaches the async void click handlers, which have no catch, so it probably takes down the app. Even if it doesn't, the person finder popup never opens and the mail, LINE or Twitter share never starts. The null path for BuildBodyMessage and FinderConfirmPage already exists, so these failures only need to be routed into it.

I could wrap each of the four handlers in its own try/catch, but GetCurrentLocation is the single place that already decides whether a location is available. Putting the handling there keeps the handlers unchanged and keeps the contract in one place. I will catch only the two exception types the position request is expected to raise, not every Exception, so that real bugs elsewhere still surface. Both catch blocks fall through to the existing return null. I will also update the file header comment, which lists when GetCurrentLocation yields null, so that it names refused permission and a missed timeout.

Example: IsLocation is true and the phone is indoors with no GPS fix after 3000 ms. Today Handle_Clicked_Mail throws at the await and no mail composer appears. After the fix, location is null and BuildBodyMessage appends the SafetyNotification text after the stored message, so the mail still opens. The Twitter and LINE URLs get the same notice after the stored message, without the mail title. With a fix inside the timeout, nothing changes: the FormatSafetyNotification text with the latitude and longitude is still used.

Tests should cover three cases with a stubbed geolocator: a timeout, a GeolocationException, and a normal position. The first two should return null and the third should return the position.

@@ -3,7 +3,8 @@
  * person-finder confirmation popup, or share a safety message by mail, LINE or Twitter. Every
  * handler first checks App.Processing.RunPossible and returns at once if it is false. The finder
  * and sharing handlers then call GetCurrentLocation, which yields null when location is turned off
- * in SafetySetting or the device cannot supply it. The sharing handlers pass the result to
+ * in SafetySetting, the device cannot supply it, permission is refused or no fix arrives within
+ * the timeout. The sharing handlers pass the result to
  * BuildBodyMessage, which joins the stored message with either the coordinates or a fixed notice.
  */
 using System;
@@ -130,8 +131,19 @@
 			if (SafetySetting.IsLocation && CrossGeolocator.Current.IsGeolocationEnabled &&
 				CrossGeolocator.Current.IsGeolocationAvailable)
 			{
-				// Waits up to 3000 ms for a position fix.
-				return await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(3000));
+				try
+				{
+					// Waits up to 3000 ms for a position fix.
+					return await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(3000));
+				}
+				catch (TaskCanceledException)
+				{
+					// No fix arrived within the timeout; continue without coordinates.
+				}
+				catch (GeolocationException)
+				{
+					// Permission refused or the position source failed; continue without coordinates.
+				}
 			}
 			// Null tells BuildBodyMessage to use the notice without coordinates.
 			return null;
